The image actions popup only decides once whether to show its open and delete buttons: at the moment its UI is bound. A callback attached afterwards never shows its button, and one cleared afterwards leaves a button that closes the popup and does nothing. The title field is also always editable, even when nobody listens for a rename, so typed text is silently dropped. The popup should always reflect the actions that are registered right now. Setting or clearing an action, before or after the popup is shown, should update it immediately.

Today the popup keeps three callbacks: `onInputAction` for renames, `onOpenPhotoAction` and `onDeletePhotoAction`. The chained setters store them. `setupUiLinks` binds the named elements. Each button handler reads its callback only when it fires, so swapping a callback later does change what a click does. Visibility is another matter. It is set by two `SetActive` calls at the end of `setupUiLinks`, from whether each callback is non-null at that one moment. The header comment and the doc on `onOpenAction` both say this outright, the second as a warning that the button otherwise stays hidden.

That split causes two dead ends. Suppose a caller does `create("Photo 3")` and shows the popup. It attaches `onOpenAction(open)` once it knows the image can be opened, for example after a load finishes. The open button stays hidden for good. Now reverse it: the caller registers a delete action, the popup is bound, and then it calls `onDeleteAction(null)` because deletion is no longer allowed. The delete button stays visible, and clicking it runs `ui.saveAndCloseScreen()` followed by a null-conditional invoke that does nothing. The user loses the popup and nothing happens.

The title field has the same gap. `setupInputField` gets two handlers, and both forward the text to `onInputAction?.Invoke`. When no rename callback is registered, the field still accepts typing, and every edit disappears. The rename button is hidden on purpose ("renaming is not available"), and I leave that alone. It is not part of this problem.

I want one place that brings the visible controls in line with the current callbacks. Both `setupUiLinks` and every setter will call it. I'll make it a private `refreshActionState`. It sets the open button active iff `onOpenPhotoAction` is set, and the delete button active iff `onDeletePhotoAction` is set. It also makes the title field read-only unless `onInputAction` is set. The two old `SetActive` lines at the end of `setupUiLinks` become a single call to it, so there is one rule instead of two copies.

The obvious alternative is to keep the one-time check and tighten the docs, so every setter "must be called before setupUiLinks". That just writes the trap down. The comment on `onOpenAction` already is that warning. Another option is to show both buttons always and make the handlers skip the close when their callback is null. That would turn a hidden button into one that silently does nothing, which is worse than the current behaviour. Driving visibility from the registered callbacks keeps the existing rule (shown iff set) and only removes the condition that it is checked once.

The setters can run before `setupUiLinks`. That is the normal chained use, and it is how the code that builds this popup for photos calls it: `create(popupTitle)` and then `onRenameImage(...)`. So the refresh must tolerate `openBtn` and `deleteBtn` not being assigned yet. A null check per button covers that. Unity overloads `!=` for `Object`, so the same check also skips buttons that were destroyed with a closed screen. That case probably comes up when a setter runs after the popup has been dismissed. It saves a `MissingReferenceException`.

The title field needs care, because I don't want to name its type. `setupInputField` returns something declared with `var` that offers `Select()` and `ActivateInputField()`, which is very probably a Unity input field with a `readOnly` property. Rather than add a typed field, I capture it in a closure. `setupUiLinks` stores an `Action` named `applyInputState`. It sets `inputFieldGO.readOnly = onInputAction == null` after the same Unity null check. `refreshActionState` invokes it with `?.`, so before binding it does nothing.

The existing `imputField` member is typed `Button` and is never assigned. It cannot hold the input field, so I leave it as it is rather than repurpose or remove it.

Ordering inside `setupUiLinks` matters a little. `applyInputState` has to be assigned before the first refresh, so I set it right after the input field is created, before the rename button setup. The refresh itself stays where the old `SetActive` calls were, after all three buttons exist and after the rename button is hidden. The rename button is still forced inactive, because the refresh never touches it.

Callers see a few differences. For anyone who registers everything before the popup is bound, the result is unchanged: the buttons the caller registered are shown and the others hidden, and with a rename callback the field is editable. What changes is the rest. A later `onOpenAction(cb)` now reveals the open button. A later `onDeleteAction(null)` now hides the delete button. Without a rename callback the title field is now read-only instead of quietly accepting text. The return values of the setters and the close-then-invoke order in the button handlers stay the same.

Two comments have to change. The file header says visibility is decided only once when `setupUiLinks` runs, and it will now say the controls follow the callbacks at any moment. The `onOpenAction` doc says it must be called before `setupUiLinks`, which is no longer true. It should say the button follows the callback and that passing null hides it.

Tests should cover a few cases. Binding with no open action and then calling `onOpenAction` should leave the open button active. Binding with a delete action and then calling `onDeleteAction(null)` should leave the delete button inactive. Binding with no rename callback should leave the field read-only, and calling `onRenameImage` afterwards should make it editable. Calling all the setters before binding should give the same state as today. A setter called after the screen's objects are destroyed should not throw.

@@ -2,8 +2,9 @@
  * Builds a popup for one 2D image: a text field holding the title, plus open and delete buttons.
  * Callers chain onRenameImage, onOpenAction and onDeleteAction on the object from create, and
  * setupUiLinks then binds the named elements to those stored callbacks. Each handler reads its
- * callback when it fires, but the open and delete buttons are shown or hidden only once, from
- * whether their callback is set when setupUiLinks runs.
+ * callback when it fires, and the open and delete buttons, as well as whether the title can be
+ * edited, follow the callbacks registered at any moment: setting or clearing one after
+ * setupUiLinks updates the popup right away.
  */
 using System;
 using RenraVo.SimpleUi;
@@ -26,6 +27,9 @@
     private Button renameBtn;
     private Button openBtn;
     private Button deleteBtn;
+
+    // re-applies the read-only state of the title field; only set once the ui is bound
+    private Action applyInputState;
 
     private string title;
 
@@ -50,6 +54,13 @@
           }, _ => {
             onInputAction?.Invoke(_);
           });
+
+      // the title only accepts edits while someone listens for a rename
+      applyInputState = () => {
+        if (inputFieldGO != null) {
+          inputFieldGO.readOnly = onInputAction == null;
+        }
+      };
 
       // rename button
       renameBtn = map
@@ -76,29 +87,48 @@
       // renaming is not available, so the button stays hidden
       renameBtn.gameObject.SetActive(false);
 
-      // show the open button if it's setup to do so
-      openBtn.gameObject.SetActive(onOpenPhotoAction != null);
-
-      // show the delete button if it's setup to do so
-      deleteBtn.gameObject.SetActive(onDeletePhotoAction != null);
+      // show the open and delete buttons for the actions registered so far; the setters
+      // below keep them in step with any later change
+      refreshActionState();
     }
 
     public Popup2DImageActions onRenameImage(Action<string> action) {
       onInputAction = action;
+      refreshActionState();
       return this;
     }
 
     /// <summary>
-    /// Must be called before setupUiLinks runs, or the open button stays hidden.
+    /// The open button is shown while an action is set, whether this is called before or
+    /// after setupUiLinks runs; passing null hides it again.
     /// </summary>
     public Popup2DImageActions onOpenAction(Action action) {
       onOpenPhotoAction = action;
+      refreshActionState();
       return this;
     }
 
     public Popup2DImageActions onDeleteAction(Action action) {
       onDeletePhotoAction = action;
+      refreshActionState();
       return this;
+    }
+
+    /// <summary>
+    /// Matches the visible controls to the callbacks registered right now. Parts of the popup
+    /// that setupUiLinks has not bound yet are left alone.
+    /// </summary>
+    private void refreshActionState() {
+      // Unity's null check also covers buttons destroyed together with a closed screen
+      if (openBtn != null) {
+        openBtn.gameObject.SetActive(onOpenPhotoAction != null);
+      }
+
+      if (deleteBtn != null) {
+        deleteBtn.gameObject.SetActive(onDeletePhotoAction != null);
+      }
+
+      applyInputState?.Invoke();
     }
   }
 }
